The quotas panel on an organization's cloud folders dashboard shows only a fixed title in its header. Anyone who folds the panel to save space therefore loses every sign of how full the folder and storage quotas are, and can miss that one has run out.

Once the statistics have loaded, the header should also state, next to each quota's label, what percentage of the allocation all organizations together have taken. Round the figure down and make a used-up quota stand out. Show no figure for an allocation that is zero or negative. The title and both rows in the body stay as they are.

The panel is a CollapsedPanel with two fragments, Header and Body. The Header fragment makes a single AddContent call with the localized "QuotasUsage" text, so it never reads OrganizationStatistics and looks the same whether the quotas are empty or exhausted. Everything informative is in Body. When a user folds the panel, probably only the title remains, and the state of the quotas disappears with the body.

The data needed for a better header is already in the component. The file comment says that each row receives the allocated amount, the amount this organization uses, and the amount others use, which is the overall figure minus this organization's figure. The two usage figures of a row therefore add up to the overall figure. That overall figure is the right one for a summary, because a quota is full when everyone together has filled it. A percentage based only on this organization's usage could read low while no space is left.

I considered showing the raw pair, such as 10 / 20, in the header. That repeats what the rows are for, and the storage figure would need a unit, which these lines do not give. A percentage needs no unit as long as both amounts are in the same one. That is probably so, since both belong to the same row, but it is worth confirming for the storage space properties. Folding the panel by default is not part of this need, so Collapsed keeps its value of false.

Take a folder allocation of 20 with 10 folders created overall, 4 of them by this organization. Today the header shows the title and nothing else. With the new code, AddQuotaSummary receives 20 and 10, computes 10 * 100 / 20, and adds a span with the folder label followed by 50%. The organization's own 4 folders enter the header figure only as part of the 10. For storage with 5120 allocated and 6144 used overall, the result is 120%. I leave that uncapped, because an overrun is exactly what someone should notice.

Rounding matters at the top end. With 199 of 200 folders created, the exact share is 99.5 percent, and ordinary formatting to a whole number could turn that into 100% while one folder is still free. Math.Floor gives 99%, so 100% appears only when the allocation is really used up. The same value selects the styling: from 100 upward the span gets text-danger, below that text-muted. The number stands in the text as well, so the warning does not depend on colour alone. The opposite end is less exact, since 1 of 1000 reads 0%, but the rows still carry the amounts.

An allocation that is not positive needs its own rule. Zero would make the division meaningless, and a negative value, which may well stand for an unlimited quota, would produce a negative percentage. With -1 allocated and 10 used, the formula would give -1000%. The helper returns before adding anything when allocated is zero or less, so the header shows no figure for that quota, while the other quota is still summarized. I do not need to know what a negative allocation means to be sure that no percentage of it makes sense.

The statistics can also be absent. The property starts out null and the body shows a Spinner in that case, so the header needs the same check before it reads any figure. Until the statistics arrive, the header keeps just its title, and a second loading indicator there would add nothing. The summary on OrganizationStatistics says that the body checks for null, and that has to mention the header too.

Both quotas go through the same helper, so the same sequence numbers are emitted twice within one fragment. Blazor matches frames between renders by these numbers, and repeating them side by side would confuse the matching, especially when one quota has no figure. Each call therefore gets its own region, opened with the fixed numbers 29 and 30, and the helper uses 31 to 33 inside it. All of them continue after the 28 used for the Spinner, so every number in the source stays unique and none is computed at runtime.

The labels "QuotaFolders" and "QuotaSpace" are now needed in the header as well as in the rows. I put the two Localize calls into private properties, so a row and its summary cannot drift apart and no new resource text is required. The statistics are probably plain integers, but their declarations are elsewhere, so I pass them through Convert.ToDouble, which accepts any numeric type. That and Math call for the System namespace. The parameters keep their names and types, so the parent page needs no change. The QuotaInfo that GetProviderServiceQuotaAsync returns is a different type in the EnterpriseServer packages namespace and is not touched.

A test should render the component and look at the header. Null statistics should give the title alone. An allocation of 20 with 10 used overall and 4 by this organization should give 50%, which pins down that the overall figure is the basis. The pair 199 of 200 should give 99% with the muted class, 200 of 200 should give 100% with text-danger, and allocations of 0 and -1 should give no span for that quota. A check that both FlexLabel rows still receive the same labels would cover the shared properties.

@@ -3,9 +3,12 @@
  * an organization: folder count and storage space. Each row places a QuotaViewer inside a
  * FlexLabel. It passes the allocated amount, the amount this organization uses, and the amount
  * others use, which is the overall figure minus this organization's figure. While
- * OrganizationStatistics is null, the body shows a Spinner instead. The component keeps no state
+ * OrganizationStatistics is null, the body shows a Spinner instead. Once it is set, the header
+ * also gives the percentage of each quota that all organizations together have taken, so that the
+ * figures can be followed while the panel is folded. The component keeps no state
  * and rebuilds from PackageId and OrganizationStatistics on every render.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Client.Shared.Quotas;
@@ -18,22 +21,41 @@
 	{
 		[Parameter] public int PackageId { get; set; }
 		/// <summary>
-		/// Starts out null despite the non-null annotation, so the body checks it before reading
-		/// any statistic.
+		/// Starts out null despite the non-null annotation, so the header and the body check it
+		/// before reading any statistic.
 		/// </summary>
 		[Parameter] public Dto.Organizations.Organization.OrganizationStatisticsUi OrganizationStatistics { get; set; } = null!;
+
+		// Each label names a quota both in its body row and in the header summary.
+		private string FoldersLabel => LocalizationHelper.Localize<QuotaInfo>(this, "QuotaFolders", null) ?? "";
+		private string SpaceLabel => LocalizationHelper.Localize<QuotaInfo>(this, "QuotaSpace", null) ?? "";
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Sequence numbers are fixed source positions that Blazor's diffing matches between
 			// renders, so keep each one unique and never compute it at runtime.
 			builder.OpenComponent<CollapsedPanel>(0);
-			// Passing false makes the panel open on first display.
+			// Passing false makes the panel open on first display. The header sums up both quotas
+			// for the time when the user has folded it.
 			builder.AddComponentParameter(1, "Collapsed", false);
 			builder.AddComponentParameter(2, "Class", "mt-1");
 			builder.AddAttribute(3, "Header", (RenderFragment)(header =>
 			{
 				header.AddContent(4, LocalizationHelper.Localize<QuotaInfo>(this, "QuotasUsage", null));
+				if (OrganizationStatistics is not null)
+				{
+					// Both calls emit the same sequence numbers, so each one gets its own region.
+					header.OpenRegion(29);
+					AddQuotaSummary(header, FoldersLabel,
+						Convert.ToDouble(OrganizationStatistics.AllocatedEnterpriseStorageFolders),
+						Convert.ToDouble(OrganizationStatistics.CreatedEnterpriseStorageFolders));
+					header.CloseRegion();
+					header.OpenRegion(30);
+					AddQuotaSummary(header, SpaceLabel,
+						Convert.ToDouble(OrganizationStatistics.AllocatedEnterpriseStorageSpace),
+						Convert.ToDouble(OrganizationStatistics.UsedEnterpriseStorageSpace));
+					header.CloseRegion();
+				}
 			}));
 			builder.AddAttribute(5, "Body", (RenderFragment)(body =>
 			{
@@ -43,7 +65,7 @@
 				{
 					body.OpenComponent<FlexLabel>(6);
 					body.AddComponentParameter(7, "WidthClass", "w-75");
-					body.AddComponentParameter(8, "Label", LocalizationHelper.Localize<QuotaInfo>(this, "QuotaFolders", null) ?? "");
+					body.AddComponentParameter(8, "Label", FoldersLabel);
 					body.AddAttribute(9, "Body", (RenderFragment)(content =>
 					{
 						content.OpenComponent<QuotaViewer>(10);
@@ -63,7 +85,7 @@
 
 					body.OpenComponent<FlexLabel>(17);
 					body.AddComponentParameter(18, "WidthClass", "w-75");
-					body.AddComponentParameter(19, "Label", LocalizationHelper.Localize<QuotaInfo>(this, "QuotaSpace", null) ?? "");
+					body.AddComponentParameter(19, "Label", SpaceLabel);
 					body.AddAttribute(20, "Body", (RenderFragment)(content =>
 					{
 						content.OpenComponent<QuotaViewer>(21);
@@ -88,5 +110,24 @@
 			}));
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Adds the label of one quota and the percentage of its allocation that is taken. Adds
+		/// nothing when the allocation is zero or negative, since no percentage of it makes sense.
+		/// </summary>
+		private static void AddQuotaSummary(RenderTreeBuilder header, string label, double allocated, double taken)
+		{
+			if (allocated <= 0)
+			{
+				return;
+			}
+
+			// Rounded down, so that 100% appears only once the quota is used up: 199 of 200 gives 99%.
+			var percent = (long)Math.Floor(taken * 100 / allocated);
+			header.OpenElement(31, "span");
+			header.AddAttribute(32, "class", percent >= 100 ? "mx-2 small text-danger" : "mx-2 small text-muted");
+			header.AddContent(33, $"{label} {percent}%");
+			header.CloseElement();
+		}
 	}
 }
